A custom connector parameter carries a default value and a required flag, but nothing acts on them. Every client that collects values for a connector has to decide for itself when a value counts as missing, when the default applies, and when a required parameter is unsatisfied. Clients can easily disagree, for example over null against empty text or whether an empty default counts.

The parameter should answer these questions itself: for one supplied value, and for a connector's whole parameter set at once. Unsatisfied required parameters should be reported together, by name.

Today the class is a plain data holder. Its five fields start as empty strings or false. ReadXml fills them from a CustomParameter element, and WriteXml writes them back out. DefaultValue and Required are exposed through read-only getters, and nothing in the class uses either of them. The connector info builds its list of parameters by calling CreateFromReader for each one and hands out copies through an ObservableCollection. That is the whole of what a client receives: a description of each parameter, with no rule for applying that description to a value the user typed.

That is the gap. The meaning of "required" and "default value" belongs to the parameter, yet every consumer has to re-derive it. Each one has to answer the same questions. Does a null supplied value count as missing? Does an empty string? Does an empty DefaultValue count as a default? ReadXml leaves the field at string.Empty when the element is absent, and it reads an empty string when the element is present but empty. So "no default" and "default is the empty string" cannot be told apart in this class at all. A consumer that treats an empty default as a real default will quietly let a required parameter through with an empty value. A consumer that does not will reject it. Both readings are plausible from the public surface, and that is exactly why the rule should live here.

My plan is to keep the data model and the XML format untouched and add a small value-resolution region after the properties. It has three parts. A private static helper decides whether a string counts as supplied. A public instance check says whether a supplied value satisfies this parameter. A public instance method returns the effective value. On top of those sits a static method that resolves a whole set of parameters against a dictionary of supplied values, keyed by parameter name. The set-level method matters because a connector configuration is submitted as a whole. A user should hear about every missing required parameter at once, not one per attempt.

I considered putting the behaviour outside this class, next to whatever collects values. But the rule depends only on the parameter's own fields, and any other home would have to be rediscovered by each client. I also considered adding settable properties or a richer default model, such as a flag for "has default". That would mean a new element in the serialized form, and the format that ReadXml and WriteXml share must stay exactly as it is. So "has a default" is derived from the existing data. A non-empty DefaultValue is a default; an empty one is not. That matches what ReadXml produces when the element is missing, and it needs no format change.

The definition of "supplied" is the crux. I take null or the empty string to mean "not supplied", which is string.IsNullOrEmpty. Whitespace stays a deliberate value: a connector could legitimately accept a single space or a tab as a separator. Trimming would silently change what the user entered, so I will not trim. The same helper is used for the default value, so the two sides of the rule cannot drift apart.

ResolveValue works in a fixed order. A supplied value wins. Otherwise a non-empty default is returned. Otherwise a required parameter throws ArgumentException, naming the parameter and pointing at suppliedValue. A non-required parameter with neither a value nor a default returns string.Empty rather than null. That keeps the promise the field comment makes for the properties: nothing here hands back null for text.

IsSatisfiedBy is true when the parameter is not required, or when a value is supplied, or when a default exists. It answers the question without throwing, so a form can disable a submit button or mark a field. It is not a try-variant of ResolveValue; it only answers whether the rule is met.

ResolveValues takes the parameters as an IEnumerable, so the ObservableCollection the connector info hands out can be passed straight in. It takes the supplied values as an IDictionary from name to value. A null parameter collection is an argument error, because there is nothing sensible to resolve. A null dictionary is treated as "nothing supplied", so every parameter falls back to its default, which is handy for showing a connector's effective defaults. Lookups use the caller's dictionary and therefore its comparer. The result dictionary uses StringComparer.Ordinal, which matches the case-sensitive way ReadXml matches element names. Keys in the supplied dictionary that match no parameter are ignored and do not appear in the result. Only declared parameters are resolved.

Two edge cases need deciding. First, a null entry in the parameter collection is rejected with an ArgumentException rather than skipped, because skipping would hide a broken list. Second, a name that appears twice is also rejected. If the XML carries the same parameter twice, a last-one-wins result would depend on document order and could pair one entry's Required flag with another's default. Being explicit is safer. The duplicate check looks at both the resolved names and the missing names, so a required duplicate is caught too. A parameter whose name is empty is treated as a normal name; two of them would be reported as a duplicate.

Missing required parameters are collected in a list. Once the loop ends, one ArgumentException names them all, joined with commas, against suppliedValues. I use missing.ToArray() with string.Join so the call does not depend on the IEnumerable overload. Each resolved parameter goes through ResolveValue only after IsSatisfiedBy has passed, so ResolveValue never throws inside the loop. A supplied value is always used as it stands.

Two examples show the difference. Take a parameter named Port, not required, with DefaultValue "8080", and the supplied dictionary has no Port entry. Today the class offers nothing, and a client has to notice the default itself. With the new code, ResolveValue(null) returns "8080", and ResolveValues puts Port mapped to "8080" into the result. Now take Host, required, with an empty DefaultValue, and a supplied value of "". Today nothing flags it. ResolveValue("") now throws ArgumentException saying that the required custom parameter 'Host' has no value and no default value. If a second required parameter, User, is also missing, ResolveValues throws a single exception whose message ends with "Host, User".

IsEncrypted needs one clarification. Resolution returns the supplied or default text exactly as given; it neither encrypts nor decrypts. I will say so in that property's remarks so nobody assumes the resolved value is already protected. The Name, DefaultValue and Required documentation also gains short remarks. They say that the name is the lookup key, that an empty default means no default, and how a required parameter is satisfied. These remarks describe the rule where people read the properties. The new code needs System.Collections.Generic for the dictionary and list types, so that import is added. Nothing in ReadXml, WriteXml or the field initializers changes, so the existing comments there stay true.

Tests should pin down several cases. For ResolveValue: a supplied value beats a default; whitespace is returned unchanged; an empty default is not used and yields string.Empty for optional parameters; a required parameter with no value and no default throws ArgumentException. For ResolveValues: a null dictionary resolves to defaults; unknown keys are dropped; duplicates and null entries are rejected; all missing required names appear in one message. Parameters built through ReadXml from elements with and without DefaultValue should give the same results, since both leave an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +29,9 @@
         /// <value>
         /// The parameter name.
         /// </value>
+        /// <remarks>
+        /// The name is the key under which supplied values are looked up by ResolveValues.
+        /// </remarks>
         public string Name
         {
             get
@@ -69,6 +73,10 @@
         /// <value>
         /// The parameter default value.
         /// </value>
+        /// <remarks>
+        /// An empty default value means the parameter has no default; ResolveValue only falls back
+        /// to a non-empty default.
+        /// </remarks>
         public string DefaultValue
         {
             get
@@ -89,6 +97,10 @@
         /// <value>
         /// The value specifying whether clients should encrypt the parameter value.
         /// </value>
+        /// <remarks>
+        /// ResolveValue and ResolveValues return the supplied or default text unchanged; they
+        /// neither encrypt nor decrypt it.
+        /// </remarks>
         public bool IsEncrypted
         {
             get
@@ -109,6 +121,10 @@
         /// <value>
         /// The value specifying whether the parameter is required.
         /// </value>
+        /// <remarks>
+        /// A required parameter is satisfied by a supplied value or, failing that, by a non-empty
+        /// default value.
+        /// </remarks>
         public bool Required
         {
             get
@@ -120,6 +136,119 @@
         #endregion Required
 
         #endregion Properties
+
+        #region Value Resolution
+
+        /// <summary>
+        /// Determines whether a value counts as given.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check, or null if none.
+        /// </param>
+        /// <returns>
+        /// True if the value is neither null nor empty; otherwise, false.
+        /// </returns>
+        private static bool IsSupplied(string value)
+        {
+            // Only null and the empty string mean "not supplied"; whitespace is kept as a
+            // deliberate value and is never trimmed.
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Determines whether a supplied value satisfies this parameter.
+        /// </summary>
+        /// <param name="suppliedValue">
+        /// The value supplied by a client, or null if none.
+        /// </param>
+        /// <returns>
+        /// True if the parameter is optional, a value is supplied or a non-empty default exists;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsSatisfiedBy(string suppliedValue)
+        {
+            return !this.required || IsSupplied(suppliedValue) || IsSupplied(this.defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the effective value of the parameter for a supplied value.
+        /// </summary>
+        /// <param name="suppliedValue">
+        /// The value supplied by a client, or null if none.
+        /// </param>
+        /// <returns>
+        /// The supplied value if given, otherwise the non-empty default value, otherwise an empty
+        /// string for an optional parameter.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The parameter is required and has neither a supplied value nor a default value.
+        /// </exception>
+        public string ResolveValue(string suppliedValue)
+        {
+            if (IsSupplied(suppliedValue))
+                return suppliedValue;
+            if (IsSupplied(this.defaultValue))
+                return this.defaultValue;
+            if (this.required)
+                throw new ArgumentException(string.Format(
+                    "The required custom parameter '{0}' has no value and no default value.", this.name),
+                    "suppliedValue");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the effective values of a set of parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to resolve.
+        /// </param>
+        /// <param name="suppliedValues">
+        /// The supplied values keyed by parameter name, or null if none were supplied. Keys that
+        /// match no parameter are ignored.
+        /// </param>
+        /// <returns>
+        /// The effective value of every parameter, keyed by parameter name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The set contains a null entry or a duplicate name, or required parameters have neither
+        /// a supplied value nor a default value; all such parameters are named together.
+        /// </exception>
+        public static IDictionary<string, string> ResolveValues(
+            IEnumerable<CustomConnectorParameter> parameters,
+            IDictionary<string, string> suppliedValues)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            Dictionary<string, string> resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (CustomConnectorParameter parameter in parameters)
+            {
+                if (parameter == null)
+                    throw new ArgumentException("The parameter set contains a null entry.", "parameters");
+                if (resolved.ContainsKey(parameter.name) || missing.Contains(parameter.name))
+                    throw new ArgumentException(string.Format(
+                        "The custom parameter '{0}' appears more than once.", parameter.name), "parameters");
+
+                string suppliedValue = null;
+                if (suppliedValues != null)
+                    suppliedValues.TryGetValue(parameter.name, out suppliedValue);
+
+                if (parameter.IsSatisfiedBy(suppliedValue))
+                    resolved.Add(parameter.name, parameter.ResolveValue(suppliedValue));
+                else
+                    missing.Add(parameter.name);
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "Required custom parameters have no value and no default value: {0}",
+                    string.Join(", ", missing.ToArray())), "suppliedValues");
+
+            return resolved;
+        }
+
+        #endregion Value Resolution
 
         #region IXmlSerializable Members
 
